Asking the bitmap renderer for a source it has already rendered returns the stored file even when a different size is requested. A second call for the same drawing code at 8×8 after an earlier 40×20 call hands back the 40×20 bitmap. The caller gets an image of the wrong dimensions and nothing tells them. Requesting an existing source at a new size should produce a bitmap of that size. The superseded temporary file should be cleaned up, and the C# source should not be compiled again just because the size changed. Repeat requests at the same size should keep returning the same path.

Today `Add` checks `sourceCodeAndGeneratedPaths.ContainsKey(sourceCode)` first and returns the stored path when the key is present. The cache is keyed purely on the lambda text, and `bitmapSize` is never compared, so the size only matters on the very first call for a given source. After that, every caller gets whatever bitmap was produced first, whatever size they ask for.

Take the red ellipse source. Under the present lines, `Add(RedEllipse, new Size(40, 20))` compiles the template, renders a 40×20 PNG to some random temp path and stores it. A later `Add(RedEllipse, new Size(8, 8))` on the same renderer returns that same path, and the file on disk is still 40×20. Under the new lines the second call notices the size differs. It writes a fresh 8×8 PNG to a new temp path, deletes the 40×20 file, stores the new path under the same key and returns it. A third call with 8×8 returns that new path unchanged.

One tempting fix is to fold the size into the dictionary key. That would break the public contract of `sourceCodeAndGeneratedPaths`. The dictionary is keyed by source text, and the program relies on that: a test calls `Remove(RedEllipse)` and then asserts the dictionary no longer contains the `RedEllipse` key. So the key has to stay the source string, and the dictionary still maps it to exactly one current path. I track the size each source was last rendered at in a separate private `renderedSizes` dictionary with the same keys.

Re-rendering raises the cost question. The expensive part of `Add` is `CompileAssemblyFromSource`, and running it again for a pure size change would be wasteful. The compiled `Render` method already takes the target path and the size as arguments, so one compiled type can produce any size. I split the compilation into a private `Compile` method that returns an `Action<string, Size>` wrapping `mi.Invoke(obj, new object[] { path, size })`. `Add` keeps those delegates in a private `compiledRenderers` dictionary and compiles only when no delegate exists for the source. `Action` comes from `System`, which is already imported, so no new using is needed.

The body of `Compile` is the existing code from the `CompilerParameters` setup down to `GetMethod(@"Render")`. The provider options, the referenced assemblies, the `%%%` template substitution and the "Compilation failed -- errors in file" exception all stay as they are. Compilation errors still surface as a plain `Exception` with that text. They are thrown before anything is stored, so the case where `g.NoSuchMethod()` must throw behaves exactly as before and leaves no entry behind.

Ordering inside `Add` matters for failures. I render to the new temp file first, and only then delete the previous file and overwrite the entries. If `Render` throws, the exception escapes before the path and size entries change, so the previous path and size remain valid and usable. The invocation exception is still whatever `MethodInfo.Invoke` throws, as today. A compiled delegate may already be cached at that point, so a retry skips compilation and simply renders again. I think that is fine, because the source itself compiled successfully.

The fast path now requires both that the path dictionary contains the key and that `renderedSizes` holds an equal `Size`. `Size` has a value-equality `==` operator in System.Drawing, so comparing 40×20 with 40×20 returns true and the same path comes back. That keeps the existing test, which calls `Add` twice with `new Size(40, 20)` and expects the same path, passing. Replacing `Add` on the path dictionary with an indexer assignment is necessary because the key may already exist on the re-render path.

One odd case is an entry someone put into the public `sourceCodeAndGeneratedPaths` directly, with no recorded size. The size check fails for it, so `Add` renders a fresh bitmap and deletes the file that entry pointed to. That is consistent with the renderer owning every file in that dictionary, which `Dispose` and `Remove` already assume since both delete those files unconditionally.

`Remove` must forget the new state as well. Otherwise a later `Add` of the same source would find a stale size or a stale delegate. The size entry would be harmless because the path check fails first, but the delegate would be kept around needlessly. So alongside deleting the file and removing the path entry, it removes the source from `renderedSizes` and `compiledRenderers`. `Dispose` only deletes the files in `sourceCodeAndGeneratedPaths.Values`. Each source there maps to its latest file, and superseded files are already deleted at re-render time, so `Dispose` needs no change.

Callers see one behavioural difference, which is the one asked for. A repeat `Add` with a different size now returns a new path, and the old path's file is gone. A caller holding the old path after asking for a new size gets a missing file rather than a wrong-sized one. I consider that the honest outcome. Elsewhere the program probably adds the red ellipse at 8×8 again after the earlier 40×20 call. If both calls run on one renderer, that call now gets a fresh path instead of the stale one, and the following `Remove` still clears the key.

A test should pin down the main scenarios. Adding the same source at 40×20 and then at 8×8 should yield two different paths, and the first file should no longer exist. The second file should load as an 8×8 image. Adding at 8×8 once more should return the second path. Separately, `Remove` followed by `Add` at any size should produce a working file. The compile-failure test should still see the unchanged exception text.

@@ -13,6 +13,11 @@
     private readonly string codeTemplate;
 
     public Dictionary<string, string> sourceCodeAndGeneratedPaths = new Dictionary<string, string>();
+
+    private readonly Dictionary<string, Size> renderedSizes = new Dictionary<string, Size>();
+
+    private readonly Dictionary<string, Action<string, Size>> compiledRenderers =
+      new Dictionary<string, Action<string, Size>>();
 
     public BitmapLambdaRenderer()
     {
@@ -31,11 +36,42 @@
 
     public string Add(string sourceCode, Size bitmapSize)
     {
-      // if the source code has already been added, simply return the stored value
-      if (sourceCodeAndGeneratedPaths.ContainsKey(sourceCode))
+      // if the source code has already been rendered at this size, simply return the stored value
+      if (sourceCodeAndGeneratedPaths.ContainsKey(sourceCode) &&
+          renderedSizes.ContainsKey(sourceCode) && renderedSizes[sourceCode] == bitmapSize)
       {
         return sourceCodeAndGeneratedPaths[sourceCode];
       }
+
+      // compile the source only once; a size change merely renders it again
+      Action<string, Size> render;
+      if (!compiledRenderers.TryGetValue(sourceCode, out render))
+      {
+        render = Compile(sourceCode);
+        compiledRenderers.Add(sourceCode, render);
+      }
+
+      // get name of temp file to be stored for this source
+      string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + @".png");
+
+      // invoke method to write bitmap
+      render(tempFile, bitmapSize);
+
+      // drop the bitmap rendered at the previous size, if any
+      string oldFile;
+      if (sourceCodeAndGeneratedPaths.TryGetValue(sourceCode, out oldFile))
+      {
+        File.Delete(oldFile);
+      }
+      sourceCodeAndGeneratedPaths[sourceCode] = tempFile;
+      renderedSizes[sourceCode] = bitmapSize;
+
+      // return generated path
+      return tempFile;
+    }
+
+    private Action<string, Size> Compile(string sourceCode)
+    {
 
       // Create Instance of CompilerParameters
       CompilerParameters compilerParameters = new CompilerParameters
@@ -65,16 +101,9 @@
       var type = asm.GetTypes()[0];
       var obj = Activator.CreateInstance(type);
 
-      // get name of temp file to be stored for this source
-      string tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + @".png");
-
-      // invoke method to write bitmap
+      // hand back a delegate that writes a bitmap of the given size to the given path
       var mi = type.GetMethod(@"Render");
-      mi.Invoke(obj, new object[] { tempFile, bitmapSize });
-      sourceCodeAndGeneratedPaths.Add(sourceCode, tempFile);
-
-      // return generated path
-      return tempFile;
+      return (path, size) => mi.Invoke(obj, new object[] { path, size });
     }
 
     public void Remove(string key)
@@ -84,6 +113,8 @@
       {
         File.Delete(sourceCodeAndGeneratedPaths[key]);
         sourceCodeAndGeneratedPaths.Remove(key);
+        renderedSizes.Remove(key);
+        compiledRenderers.Remove(key);
       }
     }
 
